When a requested Value falls outside the clip limits, the DAC164 value handler quietly sends a limited Voltage, and nothing tells a caller that limiting took place or which value, in user units, is really put out. The limits can also only be given in volts, and new limits leave Voltage stale until something else changes or a sync runs.

Callers should be able to ask whether the output is limited, which value is effective and which Value range is allowed. They should also be able to set limits in user units. New limits, including those passed to the constructor, should take effect on Voltage immediately.

The handler exists so that a sequence can work in user units instead of volts. ValueToDacVoltage turns the request into value * Multiplier + Offset and then forces the result between ClipMinimum and ClipMaximum. The clamping itself is right, and I do not want to alter the voltage it arrives at. What is missing is the way back: once the request has been limited, the class offers only the request in user units and the limited figure in volts, and a caller has to redo the arithmetic to notice that the two disagree.

The pieces for the way back already exist. DacVoltageToValue inverts the scaling, but it is private, so no other class can use it, and it takes no account of the limits. The limits are plain volt figures, so somebody who knows an actuator's permitted range in user units must convert both ends by hand, and must remember that a negative Multiplier swaps them.

There is also a timing gap. The ClipMaximum and ClipMinimum setters only store their field, whereas the header comment promises that Voltage follows Value, Multiplier and Offset at once. Take Value 5 with Multiplier 1 and Offset 0, so that Voltage is 5. Assigning ClipMaximum = 3 leaves Voltage at 5 today until one of the other settings changes or a sync recomputes it. If I report an effective value of 3 next to a Voltage of 5, the new information contradicts the old, so the limit setters have to recompute Voltage too.

The two-argument constructor has the same gap, and its comment says so openly. With limits of 1 and 5 and the initial Value of 0.0, the limited voltage is 1, yet nothing stores it at construction. I recompute there as well and correct the comment. A caller can notice this when the limits exclude the voltage belonging to the initial Value, and the task asks for exactly that. The header comment also has to name the limits among the settings that update Voltage.

For reporting I want four read-only properties. IsClipped says whether the request lies outside the limits, OutputValue gives the value that the limited voltage stands for, and ValueMinimum and ValueMaximum give the permitted range in user units. All four are computed on demand from the current settings. The class is marked Serializable, so a new field would become part of what is saved, and a stored flag could also go stale when the Value parameter is written directly.

One tempting alternative is to write the limited value back into the Value parameter. I reject it because it destroys the request: if the limits are widened later, the handler can no longer return to what the sequence asked for. It would also change what existing readers of Value receive. Another alternative is to refuse a request outside the range, but the present behaviour is to limit it, and sequences may well depend on that.

To decide whether limiting applies I need the scaled voltage before clamping, so I split that formula out as ValueToUnclippedVoltage and let ValueToDacVoltage call it. There is then a single copy of the scaling, and the clamping expression keeps its order, so voltages come out as before. IsClipped compares the unclamped figure with each limit by less-than and greater-than. I prefer this to checking whether the clamped and unclamped figures differ, because a NaN request would count as different from itself and be reported as limited.

The default command factory uses figures that make a good example: limits of -10.0 and 9.998, together with an Offset of -0.001 and a Multiplier of 0.001. A Value of 12000 scales to 11.999 and is held at 9.998 under the present lines, with no further sign. Under the new ones Voltage is the same 9.998, while IsClipped is true, OutputValue is 9999 apart from rounding, and the permitted range runs from about -9999 to 9999. A Value of 500 scales to 0.499, so IsClipped is false and OutputValue is 500.

OutputValue returns Value itself whenever nothing is limited. Sending an unlimited request through the scaling and back could shift its last digits, and a caller comparing the two would see a difference that means nothing. Only a limited request goes through DacVoltageToValue. For the same reason a Value taken straight from ValueMaximum can land a rounding step beyond the limit, so a test at a boundary derived that way should allow a tolerance instead of insisting on the flag.

The sign of Multiplier matters for the range. With Multiplier -2, Offset 1 and limits of -5 and 5, the upper voltage limit corresponds to -2 and the lower one to 3, so simply pairing minimum with minimum would give a range that is upside down. Taking the smaller and the larger of the two converted limits gives -2 to 3. The infinite limits work by the same route, since dividing an infinity by a finite, nonzero Multiplier leaves an infinity with the proper sign.

A Multiplier of zero is the one case with no inverse. Every finite Value then yields Offset, so the limits say nothing about Value, and I report an unbounded range. If Offset itself lies outside the limits, IsClipped is still true, but no value corresponds to the voltage put out, and OutputValue is NaN. That is plainer than handing back whichever infinity or NaN the division happens to produce.

Setting limits in user units becomes a method, SetValueLimits, instead of setters on ValueMinimum and ValueMaximum. The two ends belong together, because a negative Multiplier makes the lower value determine the upper voltage, and separate setters would pass through odd intermediate states. Writable public properties might also be picked up by whatever saves these handlers, which I would have to check first. The method converts both ends with the current Multiplier and Offset, stores them in order and recomputes Voltage once. It keeps volts as the stored form, so a later change of Multiplier or Offset does not move the voltage limits, and the method's comment has to say so.

SetValueLimits needs to refuse two things. A minimum above the maximum, or a NaN end, gives no usable range and raises an ArgumentException. A zero Multiplier cannot express a range at all and raises an InvalidOperationException. Both checks come before anything is stored, so a refused call leaves the old limits standing. The existing volt properties stay as permissive as they are: limits assigned the wrong way round still produce ClipMinimum, because the outer Math.Max wins.

Existing callers that assign limits and then Offset and Multiplier, as the default command factory does, end with the same Voltage, since each later assignment recomputes it from all the settings. Only the moments in between differ. Tests should pin down the immediate effect of each limit setter and of the constructor, the 12000 and 500 examples, the swapped range for Multiplier -2, and SetValueLimits(-2, 3) giving limits of -5 and 5 there. They should also cover the zero Multiplier, that Value keeps its request while limited, and that a refused call changes nothing.

@@ -1,9 +1,13 @@
 /*
  * Lets a sequence set a DAC164 channel in user units. The Value parameter is multiplied by
  * Multiplier, shifted by Offset and clamped to ClipMinimum and ClipMaximum to give the Voltage
- * inherited from FHSetVoltageDac164. Changing Value, Multiplier or Offset recomputes Voltage at
- * once, and SyncHostToEmbedded recomputes it again before sending, so Voltage follows the latest
- * settings.
+ * inherited from FHSetVoltageDac164. Changing Value, Multiplier, Offset or one of the limits
+ * recomputes Voltage at once, and SyncHostToEmbedded recomputes it again before sending, so
+ * Voltage follows the latest settings.
+ *
+ * Value always keeps what was requested. IsClipped tells whether the limits hold the output back,
+ * OutputValue gives the value really put out, and ValueMinimum and ValueMaximum give the range
+ * the limits allow, all in user units. SetValueLimits sets the limits in user units.
  */
 namespace LanvaVan.Renteria.FunctionHandlers
 {
@@ -62,30 +66,39 @@
 
         /// <summary>
         /// Chains to the default constructor first so the parameters exist before the limits are
-        /// stored; Voltage is not recomputed here but on the next change of Value, Multiplier or
-        /// Offset, or on sync.
+        /// stored. Both limits are stored before Voltage is recomputed, so it never sees only one
+        /// of them.
         /// </summary>
         public FHSetValueDac164(double clipMinimum, double clipMaximum)
             : this()
         {
             _clipMinimum = clipMinimum;
             _clipMaximum = clipMaximum;
+            Voltage = ValueToDacVoltage(Value);
         }
 
         #endregion Constructors 
 
-        #region Properties (6) 
+        #region Properties (10) 
 
         public double ClipMaximum
         {
             get { return _clipMaximum; }
-            set { _clipMaximum = value; }
+            set
+            {
+                _clipMaximum = value;
+                Voltage = ValueToDacVoltage(Value);
+            }
         }
 
         public double ClipMinimum
         {
             get { return _clipMinimum; }
-            set { _clipMinimum = value; }
+            set
+            {
+                _clipMinimum = value;
+                Voltage = ValueToDacVoltage(Value);
+            }
         }
 
         public double Multiplier
@@ -119,6 +132,65 @@
             }
         }
 
+        /// <summary>
+        /// True when the requested Value scales to a voltage outside ClipMinimum and ClipMaximum,
+        /// so that the output is held at a limit.
+        /// </summary>
+        public bool IsClipped
+        {
+            get
+            {
+                double voltage = ValueToUnclippedVoltage(Value);
+                return voltage < ClipMinimum || voltage > ClipMaximum;
+            }
+        }
+
+        /// <summary>
+        /// The value really put out, in user units: Value itself, or the value that belongs to the
+        /// limit when the output is clipped. NaN when the output is clipped and Multiplier is
+        /// zero, because no value corresponds to the voltage then.
+        /// </summary>
+        public double OutputValue
+        {
+            get
+            {
+                // Value is returned as it stands to keep it free of rounding from the conversion.
+                if (!IsClipped)
+                    return Value;
+
+                return Multiplier == 0
+                    ? double.NaN
+                    : DacVoltageToValue(ValueToDacVoltage(Value));
+            }
+        }
+
+        /// <summary>
+        /// The largest Value the limits allow, in user units. A negative Multiplier swaps the
+        /// limits, hence the comparison; with a Multiplier of zero the limits do not bound Value.
+        /// </summary>
+        public double ValueMaximum
+        {
+            get
+            {
+                return Multiplier == 0
+                    ? double.PositiveInfinity
+                    : Math.Max(DacVoltageToValue(ClipMinimum), DacVoltageToValue(ClipMaximum));
+            }
+        }
+
+        /// <summary>
+        /// The smallest Value the limits allow, in user units; see ValueMaximum.
+        /// </summary>
+        public double ValueMinimum
+        {
+            get
+            {
+                return Multiplier == 0
+                    ? double.NegativeInfinity
+                    : Math.Min(DacVoltageToValue(ClipMinimum), DacVoltageToValue(ClipMaximum));
+            }
+        }
+
         public string Unit
         {
             get { return CommandParameters13["Unit"].ValueAsString; }
@@ -127,9 +199,32 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
         // Public Methods (2) 
+
+        /// <summary>
+        /// Sets ClipMinimum and ClipMaximum from a range in user units, using the current
+        /// Multiplier and Offset. The limits are kept as voltages, so they do not move when
+        /// Multiplier or Offset changes later.
+        /// </summary>
+        public void SetValueLimits(double valueMinimum, double valueMaximum)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(valueMinimum <= valueMaximum))
+                throw new ArgumentException("The minimum value must not exceed the maximum value.");
+            if (Multiplier == 0)
+                throw new InvalidOperationException("Value limits need a Multiplier other than zero.");
+
+            double first = ValueToUnclippedVoltage(valueMinimum);
+            double second = ValueToUnclippedVoltage(valueMaximum);
+
+            // A negative Multiplier turns the smaller value into the larger voltage.
+            _clipMinimum = Math.Min(first, second);
+            _clipMaximum = Math.Max(first, second);
+            Voltage = ValueToDacVoltage(Value);
+        }
+
         public override void SyncHostToEmbedded()
         {
             // Recomputed from the current Value so that a Value written straight into the
@@ -139,7 +234,12 @@
             base.SyncHostToEmbedded();
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        private double ValueToUnclippedVoltage(double value)
+        {
+            return value * Multiplier + Offset;
+        }
 
         private double DacVoltageToValue(double dacVoltage)
         {
@@ -151,7 +251,7 @@
             // Example: Multiplier 2, Offset 0.5 and Value 1.5 give 3.5; with ClipMaximum 3 the
             // result is 3, and with the default infinite limits it stays 3.5.
             return Math.Max(ClipMinimum, Math.Min(ClipMaximum,
-                value * Multiplier + Offset));
+                ValueToUnclippedVoltage(value)));
         }
 
         // Adds the Unit parameter to files saved before it existed
